Several attribute descriptors in the register selection views stand for links to things the model does not keep: the sending and receiving organisations, and the steps from a schet to its sender. They are declared with a bare null, exactly as an ordinary attribute such as an organisation's name is. Make these declarations say what they are, so nobody mistakes them for plain attributes. Names and behaviour must stay the same.

A descriptor here takes a name and, as its second argument, a table. Reestrs shows the full form, with "IDES.MEDICAL_EXPERTISE_SCHET" as the table its link leads to. SourceOrganization and TargetOrganization are links as well, but the model keeps no organisations, so they pass null. SchetOwner.Reestr, ReestrHeader.Sender and InsurerEntity.Organization do the same. OrganizationEntity.Name also passes null, yet for a different reason: it is an ordinary attribute and has no table to lead to. One literal therefore carries two meanings, and only some of the comments tell them apart. ReestrHeader and InsurerEntity have no comment at all.

I want the declaration itself to carry the distinction. A small internal helper, UnmodelledLink, with one method that takes only the name, does that: a reader sees at the field that this is a link and that its target is absent, and the null is explained once, beside the only place these links pass it. A named constant for the null would be lighter, but it would fit a plain attribute just as well and so would not separate the two cases. Changing the descriptor type itself reaches well beyond these views for a matter that is local to them.

The values do not move. Today Sender is built as new D("Sender", null); through the helper, the name "Sender" reaches the same constructor with the same null. SourceOrganization likewise still carries the name "SourceOrganization" and no table. Each field makes its own call, so the source and target organisations remain two separate descriptors. The helper holds no state, so the order in which the static classes are initialised cannot matter to it.

OrganizationEntity.Name keeps its direct constructor call on purpose. It ends a path and is not a step through a missing target, so calling it an unmodelled link would bring the confusion back from the other side. I give that class a short summary saying so, and add summaries to ReestrHeader and InsurerEntity, because those two only make sense together with the path that starts at SchetOwner. The existing comments on the organisations and on SchetOwner remain true and can stay.

The public fields keep their names, their type and their static readonly form. That matters because the selection form combines SourceOrganization and TargetOrganization with OrganizationEntity.Name when it builds its attribute paths, and that code has to compile and receive equivalent descriptors. The helper can be internal, since only the declarations need it. A useful test would pin the name of each of the five links and check that none of them carries a table, while Reestrs still carries its own. It is also worth checking that a path from SourceOrganization to the organisation's name has the same text as before.

@@ -15,8 +15,8 @@
     {
         public static readonly D Reestrs = new D("MedicalExpertiseSchets", "IDES.MEDICAL_EXPERTISE_SCHET");
         /// <summary>The organisations that send and receive the registers (the model keeps neither: nothing is read).</summary>
-        public static readonly D SourceOrganization = new D("SourceOrganization", null);
-        public static readonly D TargetOrganization = new D("TargetOrganization", null);
+        public static readonly D SourceOrganization = UnmodelledLink.Named("SourceOrganization");
+        public static readonly D TargetOrganization = UnmodelledLink.Named("TargetOrganization");
 
         public ReestrSelectData(EntityData entity)
         {
@@ -66,22 +66,38 @@
         }
     }
 
+    /// <summary>
+    /// A link whose target the model does not keep. It can stand in an attribute path like any other link,
+    /// but there is no table behind it and a path through it reads nothing.
+    /// </summary>
+    internal static class UnmodelledLink
+    {
+        /// <summary>Describes the link by its name alone: there is no table to give.</summary>
+        public static D Named(string name)
+        {
+            return new D(name, null);
+        }
+    }
+
     /// <summary>The path from a schet to the organisation that sent its register (the model keeps no register: the path reads nothing).</summary>
     public static class SchetOwner
     {
-        public static readonly D Reestr = new D("Reestr", null);
+        public static readonly D Reestr = UnmodelledLink.Named("Reestr");
     }
 
+    /// <summary>The step of that path from the register to its sender.</summary>
     public static class ReestrHeader
     {
-        public static readonly D Sender = new D("Sender", null);
+        public static readonly D Sender = UnmodelledLink.Named("Sender");
     }
 
+    /// <summary>The step of that path from the sender to its organisation.</summary>
     public static class InsurerEntity
     {
-        public static readonly D Organization = new D("Organization", null);
+        public static readonly D Organization = UnmodelledLink.Named("Organization");
     }
 
+    /// <summary>The organisation a path ends at; its name is a plain attribute, not a link.</summary>
     public static class OrganizationEntity
     {
         public static readonly D Name = new D("Name", null);
